While laying out a battle in the sandbox there is no way back from a change. Placing a character, toggling stacking, recording the current field as the opening layout, or loading another scenario each discards the layout that was there before, so one slip means rebuilding it by hand. The session should let its users step back through recent layout changes during preparation and step forward again, with the field matching the restored layout. It should also report whether either step is possible. The history may be bounded, returning to an unchanged layout must not count as a change, and a failed restore must lose nothing.

The opening layout lives in a single field, _draft, and the session treats it as disposable. The comment on the field says as much: PlaceAsync and SetStacking modify it in place, while a successful rebuild or Capture replaces it. In all four cases the earlier layout is gone once the statement has run. Nothing else in these places holds on to it, so the session has nothing it could return to.

The in-place changes are the awkward part. If I only kept a reference to the old draft before a placement, that reference would point at the same object whose Characters list is about to grow, and the remembered layout would change along with the current one. So the first decision is that a draft stops changing once it is in use. PlaceAsync takes a copy, adds the placement to the copy and hands it over. SetStacking already has a candidate copy with the flag set and validated, so it can hand over that candidate instead of writing the flag a second time.

With that rule in place, every change has the same shape: a new scenario takes over from the old one. I route them all through one method, AdoptDraft, which puts the outgoing draft on an undo list, clears the redo list and assigns the new draft. Capture, the stacking toggle, placements and ordinary rebuilds all use it. Deletions and parameter changes made during preparation probably reach the draft through Capture, in which case they get one history entry each without any code of their own; that is worth confirming when this is tested.

Rebuilds need more care, because a rebuild is often not a change at all. Restarting a fight or returning to the layout probably passes in a copy of the current draft, and recording that would fill the history with steps that do nothing and would wipe the redo list. AdoptDraft therefore compares the ToJson text of both scenarios and records an entry only when they differ. That text is the form in which a scenario is saved, so two drafts that serialize alike are the same layout as far as a user is concerned. Comparing references would not help, since the rebuild works on a copy.

The way back also has to be a rebuild. The tempting alternative is to patch the live field, for example by destroying the last character placed. But a draft entry is a plain placement with no link to a live node, and a step may cover a map change or a whole loaded scenario, not just one character. RebuildAsync already knows how to bring the field in line with any scenario, so undoing means rebuilding from the remembered one. It costs a fresh battle scene per step, which I accept for an operation the user triggers deliberately.

An undo cannot go through the public RebuildAsync as it stands, because the success branch would treat the restored layout as a new change: it would push the draft being undone and clear redo. I considered a flag on the session to suppress recording, but a flag that must be reset on every exit of a long async method is easy to get wrong. Instead the body moves to a private RebuildCoreAsync that receives what to do with the finished scenario. The public method keeps its signature and passes AdoptDraft. The history walk passes its own step, which takes the last entry off one list, puts the current draft on the other and assigns the restored one.

Running that step exactly where _draft = next stands today matters for failures. The point is reached only after the last frame wait and the check that the session is still in the tree. If the rebuild is rejected at the top, returns early or throws before then, neither list has moved and the draft is still the old one, so the same undo can simply be tried again. Moving entries before the rebuild would need a compensating path for each of those exits.

Take a concrete sequence: three placements on an empty layout. With the present lines, one scenario object goes from zero to one, two and three characters, and the versions with zero, one and two are not kept. With the new lines _undo holds three drafts with zero, one and two characters. One undo rebuilds the field from the draft with two, leaves two entries in _undo and puts the draft with three into _redo. Placing a different character next brings _undo back to three entries and empties _redo, because the abandoned branch no longer follows from the current layout.

A second example is the stacking switch. On a layout where stacking is off, SetStacking(true) today overwrites the flag and the earlier value is simply lost. Under the new code the first call records one entry. A second SetStacking(true) yields a candidate with identical JSON, so it still raises Changed and returns true as now, but records nothing. Without the comparison, a user would press undo and watch the field rebuild into the same state.

Undo and redo are limited to preparation. During a fight a rebuild would throw the fight away, which is far more than undoing a layout step promises, so the walk sets a status telling the user to return to the layout first. The history itself survives the fight, though. If someone records a battle in progress as the opening layout by mistake, the earlier layout is still in _undo once they are back in preparation.

The history is bounded at fifty entries, dropping the oldest first. Each entry is a full scenario and could hold hundreds of placements, so an unlimited list makes little sense in a long session. The redo list needs no limit of its own: it only receives what leaves the undo list, so the two together never exceed the bound. After fifty-one placements on an empty layout, the empty draft has dropped out, and fifty undo steps end at the layout with one character.

For the interface I add CanUndo and CanRedo beside CanEdit. They include CanEdit and IsPreparing, so they read false while a rebuild or placement is running and during a fight. SetStacking raises Changed right after the draft is adopted, and a successful walk ends with a status that also raises it, so a button bound to these properties has a moment to refresh. When there is nothing to undo or redo, the call returns false and says so in the status instead of failing silently.

What callers know keeps working. The board awaits InitializeAsync and puts exception messages into SetStatus, and other code uses only the scene path and IsAlive; none of that changes. RebuildAsync takes the same two arguments and gives the same result. The visible difference is that its success now leaves a history entry when the layout differs, so loading a scenario over an unsaved layout can be undone too, assuming loading goes through that method. A restored field consists of new character nodes, so a selection held elsewhere goes stale just as it does after any rebuild.

Tests should pin down the behaviour at the seams. Undoing a placement should bring both the draft and the field back to the earlier count, and redoing should restore it. A new change after an undo should make redo unavailable, while rebuilding from an unchanged copy should leave both lists as they were. A restore whose rebuild fails should leave the draft and both counts untouched. Finally, the fifty-first change should drop only the oldest entry, and undo during a fight should return false without touching the battle.

@@ -31,10 +31,23 @@
     private SubViewport _viewport;
     private TowerDefenseControlNew _battle;
     /// <summary>
-    /// The opening layout that a rebuild restores; PlaceAsync and SetStacking modify it in place,
-    /// while a successful rebuild or Capture replaces it.
+    /// The opening layout that a rebuild restores. It is never modified in place: every change
+    /// replaces it with a new scenario, so drafts kept in the history stay as they were.
     /// </summary>
     private SandboxScenario _draft = new();
+    /// <summary>
+    /// Upper bound on the drafts kept for undoing; the oldest one is dropped first.
+    /// </summary>
+    private const int HistoryLimit = 50;
+    /// <summary>
+    /// Drafts that came before the current one, oldest first.
+    /// </summary>
+    private readonly List<SandboxScenario> _undo = new();
+    /// <summary>
+    /// Drafts that were undone, with the next one to redo at the end. Entries only come from
+    /// _undo, so both lists together stay within HistoryLimit.
+    /// </summary>
+    private readonly List<SandboxScenario> _redo = new();
     /// <summary>
     /// Set while a rebuild or placement is awaiting frames; CanEdit is false meanwhile, which
     /// blocks overlapping operations.
@@ -62,6 +75,12 @@
     /// </summary>
     public TowerDefenseBattleProcessSandbox Process => GodotObject.IsInstanceValid(_battle) ? _battle.process as TowerDefenseBattleProcessSandbox : null;
     public bool CanEdit => !_busy && IsInsideTree() && (Process?.IsReady ?? false) && !Global.IsMultiplayerMode;
+    /// <summary>
+    /// The history can be walked only in preparation, because each step rebuilds the battle and
+    /// would throw a running fight away.
+    /// </summary>
+    public bool CanUndo => CanEdit && IsPreparing && _undo.Count > 0;
+    public bool CanRedo => CanEdit && IsPreparing && _redo.Count > 0;
     /// <summary>
     /// Returns a snapshot array, so callers can destroy characters while iterating over it.
     /// </summary>
@@ -108,7 +127,67 @@
     /// <summary>
     /// 替换正式战场实例；旧实例永远不接收模拟推进。
     /// </summary>
-    public async Task<bool> RebuildAsync(SandboxScenario candidate, bool run)
+    public Task<bool> RebuildAsync(SandboxScenario candidate, bool run) => RebuildCoreAsync(candidate, run, AdoptDraft);
+
+    /// <summary>
+    /// 撤销最近一次布阵改动，并按之前的方案重建战场。
+    /// </summary>
+    public Task<bool> UndoAsync() => WalkHistoryAsync(_undo, _redo, "已撤销上一步布阵改动。", "没有可撤销的布阵改动。");
+
+    /// <summary>
+    /// 恢复最近一次被撤销的布阵改动。
+    /// </summary>
+    public Task<bool> RedoAsync() => WalkHistoryAsync(_redo, _undo, "已恢复撤销的布阵改动。", "没有可恢复的布阵改动。");
+
+    private async Task<bool> WalkHistoryAsync(List<SandboxScenario> source, List<SandboxScenario> target, string done, string empty)
+    {
+        if (!CanEdit)
+            return false;
+        if (!IsPreparing)
+        {
+            SetStatus("交战中无法撤销或恢复，请先返回布阵。");
+            return false;
+        }
+        if (source.Count == 0)
+        {
+            SetStatus(empty);
+            return false;
+        }
+        // The entries move only once the rebuild has succeeded, so a failed one leaves both lists
+        // and the draft as they were and the step can be tried again.
+        var rebuilt = await RebuildCoreAsync(source[^1], false, next =>
+        {
+            source.RemoveAt(source.Count - 1);
+            target.Add(_draft);
+            _draft = next;
+        });
+        if (rebuilt)
+            SetStatus(done);
+        return rebuilt;
+    }
+
+    /// <summary>
+    /// Makes next the current draft and keeps the old one for undoing.
+    /// </summary>
+    private void AdoptDraft(SandboxScenario next)
+    {
+        // Rebuilding from an unchanged copy, as a restart does, is not a change: it adds no entry
+        // and keeps the redo list.
+        if (next.ToJson() != _draft.ToJson())
+        {
+            _undo.Add(_draft);
+            if (_undo.Count > HistoryLimit)
+                _undo.RemoveAt(0);
+            _redo.Clear();
+        }
+        _draft = next;
+    }
+
+    /// <summary>
+    /// Does the actual rebuild; adopt receives the finished scenario after every step has
+    /// succeeded and must store it as the draft.
+    /// </summary>
+    private async Task<bool> RebuildCoreAsync(SandboxScenario candidate, bool run, Action<SandboxScenario> adopt)
     {
         // Any rejection returns false with a status message, and the current battle stays
         // untouched.
@@ -176,7 +255,7 @@
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
             if (!IsInsideTree())
                 return false;
-            _draft = next;
+            adopt(next);
             _initialized = true;
             // With run false, the session stays in preparation with the tree paused; with run
             // true, the battle starts immediately.
@@ -312,7 +391,11 @@
             // Only placements made during preparation enter the draft; placements made mid-battle
             // affect the current fight only.
             if (IsPreparing)
-                _draft.Characters.Add(placement.Copy());
+            {
+                var next = _draft.Copy();
+                next.Characters.Add(placement.Copy());
+                AdoptDraft(next);
+            }
             SetStatus("已放置" + (placement.Team == 0 ? "红队" : "蓝队") + "角色；可继续点击草坪。");
             return character;
         }
@@ -379,7 +462,7 @@
             SetStatus(error);
             return false;
         }
-        _draft.AllowStacking = enabled;
+        AdoptDraft(candidate);
         Changed?.Invoke();
         return true;
     }
@@ -431,7 +514,7 @@
             SetStatus("未收录：" + error);
             return false;
         }
-        _draft = candidate;
+        AdoptDraft(candidate);
         SetStatus("当前场面已设为开战方案，重开时恢复完整生命。");
         return true;
     }
